The battle controller keeps one queued opponent, but it does not remember which stage that opponent was chosen for. If an opponent is queued for one stage and a battle then starts on another, the controller fights the stale opponent: it came from the wrong stage's roster, and its boss flag reflects the wrong stage's progress. Starting a battle should only reuse a queued opponent chosen for that same stage and should pick a fresh one otherwise. Callers should also be able to see which stage the queue belongs to, and to drop the queue themselves when the player backs out of a stage.

The controller holds one queued opponent in `queuedOpponent`, which `ChooseNextOpponent(stageReference)` fills. `StartBattle` reuses it whenever it is non-null and only calls `ChooseNextOpponent` when nothing is queued. The design is deliberate. The opponent shown on the transition overlay through `GetNextOpponent` has to be the one actually fought, and that is why `StartBattle` reuses a queued opponent instead of choosing again.

The gap is that the queue stores the opponent and its boss flag but not the stage it was chosen for. `StartBattle` receives a `stageReference` and passes it straight into the new `Battle`, while the opponent comes from whatever `ChooseNextOpponent` last queued. If those two stage references differ, the battle runs under one stage with an opponent drawn from another stage's list.

Here is a concrete case. A caller runs `ChooseNextOpponent("stageA")`, perhaps to preview the next fight, and the player then picks a different stage. `StartBattle(player, "stageB", ...)` sees `queuedOpponent != null`, skips choosing, and builds the battle with stage A's opponent data. It also uses stage A's boss decision. If stage A has reached its `totalWinsToBoss` and stage B has not, the player faces stage A's boss in stage B.

The boss decision makes this worse than it first looks. `ChooseStageOpponent` compares `currentProgress.Completions` against `stageData.totalWinsToBoss` using that stage's data. A stale queue can therefore both skip a boss that is due and introduce one that is not. Whatever reward or progress logic runs on completion under stage B would then count a fight that never belonged to stage B.

The main flow probably calls `ChooseNextOpponent(stageReference)`, shows the transition with `GetNextOpponent`, and then calls `StartBattle` with the same reference. That path must behave exactly as it does today. The fix should only change what happens when the references disagree.

I want the queue to carry its stage. I'll add a private `queuedStageReference` field next to `queuedOpponent`. It is set in `ChooseNextOpponent` alongside the opponent and cleared whenever the opponent is cleared. `StartBattle` then asks whether an opponent is queued for this stage, and chooses a fresh one if not.

An alternative would be to put the stage reference inside `QueuedBattleOpponent`. That type is public, and the transition overlay receives it and reads `IsBoss` and `Data`. Adding a constructor parameter would be a wider change than needed, and the stage is really a property of the queue slot, not of the opponent. Another alternative is to have `StartBattle` always call `ChooseNextOpponent`. That would break the guarantee that the previewed opponent is the one fought, so it is out.

For callers I'll expose three small things. The first is a read-only `GetNextOpponentStage` property, named in the same style as the existing `GetNextOpponent` property, which returns the stage the queue belongs to or null. The second is `IsNextOpponentFor(stageReference)`, which `StartBattle` uses itself and which lets UI code check whether a preview is still valid. The third is `ClearNextOpponent()`, which drops the queue when the player leaves stage selection. Without it, the only way to empty the queue is to finish a battle.

`OnBattleComplete` currently sets `queuedOpponent = null` before invoking the callback. I'll route that through `ClearNextOpponent()` so both fields are cleared together and cannot drift apart. The ordering stays: the queue is cleared first, so a handler that calls `ChooseNextOpponent` keeps its choice, and that choice now also records its stage.

The comparison is `queuedStageReference == stageReference`. On C# strings this is value equality, so two separately built references with the same text match. A null `stageReference` would only match a null queued stage. That situation cannot arise with an opponent present, because `ChooseNextOpponent` sets both fields together, and a null stage would probably fail earlier in `ReferenceDataManager.GetBattleStageData` anyway.

`currentOpponent` is untouched by the new clearing path. `ClearNextOpponent` only drops the queue, so `ResetBattle` still refights the running battle's opponent even after the queue is cleared or replaced for another stage. I'll widen the comment on `currentOpponent` to say it survives those cases too, not just completion. The class summary and the comment in `StartBattle` describe the old reuse rule and need to be rewritten so they are not false.

Walking through examples with the new lines: `ChooseNextOpponent("stageA")` then `StartBattle(player, "stageA", ...)` gives `IsNextOpponentFor("stageA")` true, so the queued opponent is fought, as today. `ChooseNextOpponent("stageA")` then `StartBattle(player, "stageB", ...)` gives false. `ChooseNextOpponent("stageB")` runs, `queuedStageReference` becomes "stageB", and both `currentOpponent` and the battle use stage B's choice. With nothing queued, `IsNextOpponentFor` is false because `queuedOpponent` is null, so the behaviour matches the old null check.

One subtle case is calling `ChooseNextOpponent` twice for different stages before starting. The second call overwrites both fields, so the last choice wins, the same as the opponent alone does today. After a completion, `GetNextOpponentStage` returns null until the next choice, mirroring `GetNextOpponent`.

Tests should pin down several things: reuse of the queued opponent when the stage matches; replacement when it differs, including the boss flag following the new stage's progress; both getters returning null after `OnBattleComplete` runs; and a `ChooseNextOpponent` call made from inside the completion callback surviving with its stage recorded. A test should also check that `ClearNextOpponent` leaves `ResetBattle` able to refight the current opponent, and that `StartBattle` after `ClearNextOpponent` makes a fresh choice.

@@ -3,9 +3,11 @@
 namespace Game.Battle
 {
     /// <summary>
-    /// Holds one battle at a time plus the opponent queued for the next one. Completing a battle
-    /// clears the queue. The next StartBattle then picks a fresh opponent, unless
-    /// ChooseNextOpponent was already called, for example to show it through GetNextOpponent.
+    /// Holds one battle at a time plus the opponent queued for the next one. The queued opponent
+    /// belongs to the stage it was chosen for. Completing a battle clears the queue. The next
+    /// StartBattle then picks a fresh opponent, unless ChooseNextOpponent was already called for
+    /// the same stage, for example to show it through GetNextOpponent. An opponent queued for a
+    /// different stage is replaced rather than fought. ClearNextOpponent drops the queue by hand.
     /// </summary>
     public class BattleController
     {
@@ -18,8 +20,13 @@
         private QueuedBattleOpponent queuedOpponent;
 
         /// <summary>
-        /// Keeps the running battle's opponent after queuedOpponent is cleared on completion, so
-        /// ResetBattle can still refight it.
+        /// The stage reference queuedOpponent was chosen for. Null whenever queuedOpponent is null.
+        /// </summary>
+        private string queuedStageReference;
+
+        /// <summary>
+        /// Keeps the running battle's opponent after queuedOpponent is cleared on completion or by
+        /// ClearNextOpponent, or replaced for another stage, so ResetBattle can still refight it.
         /// </summary>
         private QueuedBattleOpponent currentOpponent;
 
@@ -31,9 +38,11 @@
 
         public void StartBattle(Player player, string stageReference, ResourceCollection resourceCollection)
         {
-            // Reuses an opponent queued earlier, so the one shown through GetNextOpponent is the
-            // one fought. A new one is chosen only when none is queued.
-            if (queuedOpponent == null)
+            // Reuses an opponent queued earlier for this same stage, so the one shown through
+            // GetNextOpponent is the one fought. A new one is chosen when none is queued or when
+            // the queued one was chosen for another stage, since it would come from the wrong
+            // stage's opponent list and boss progress.
+            if (!IsNextOpponentFor(stageReference))
             {
                 ChooseNextOpponent(stageReference);
             }
@@ -60,6 +69,33 @@
             get { return queuedOpponent; }
         }
 
+        /// <summary>
+        /// The stage reference the queued opponent was chosen for, or null when nothing is queued.
+        /// </summary>
+        public string GetNextOpponentStage
+        {
+            get { return queuedStageReference; }
+        }
+
+        /// <summary>
+        /// True when an opponent is queued and it was chosen for the given stage, meaning the
+        /// next StartBattle with that stage fights it instead of choosing again.
+        /// </summary>
+        public bool IsNextOpponentFor(string stageReference)
+        {
+            return queuedOpponent != null && queuedStageReference == stageReference;
+        }
+
+        /// <summary>
+        /// Drops the queued opponent, so the next StartBattle chooses a fresh one. The running
+        /// battle and the opponent ResetBattle refights are left as they are.
+        /// </summary>
+        public void ClearNextOpponent()
+        {
+            queuedOpponent = null;
+            queuedStageReference = null;
+        }
+
         public Battle GetCurrentBattle()
         {
             return currentBattle;
@@ -84,12 +120,17 @@
             currentBattle.ForceWin();
         }
 
+        /// <summary>
+        /// Queues a fresh opponent for the given stage, replacing any opponent queued before,
+        /// whichever stage it was chosen for.
+        /// </summary>
         public void ChooseNextOpponent(string stageReference)
         {
             bool isBoss;
             BattleStageData stageData = ReferenceDataManager.GetBattleStageData(stageReference);
             BattleOpponentData opponent = ChooseStageOpponent(stageData, out isBoss);
             queuedOpponent = new QueuedBattleOpponent(opponent, isBoss);
+            queuedStageReference = stageReference;
         }
 
         private BattleOpponentData ChooseStageOpponent(BattleStageData stageData, out bool isBoss)
@@ -113,8 +154,8 @@
         private void OnBattleComplete(BattleResult battleResult, BattlePlayerAmmoPool playerAmmoPool)
         {
             // Cleared before the callback, so a handler that calls ChooseNextOpponent keeps its
-            // choice instead of having it wiped afterwards.
-            queuedOpponent = null;
+            // choice and the stage it was made for instead of having them wiped afterwards.
+            ClearNextOpponent();
             if (onBattleComplete != null)
             {
                 onBattleComplete.Invoke(battleResult, playerAmmoPool);
